A device can upload a log for its own registration only by handing over a stream. Logs kept in memory, as one string or as a sequence of lines, force every caller to encode the content, wrap it in a stream and keep that stream open until the upload is done, which is easy to get subtly wrong. Let callers of the device registration contract upload a log straight from text or from lines, always as UTF-8 without a byte order mark and with a line feed after each line. The service's operations, routes and existing implementers must stay as they are.

The log upload on this contract maps to a POST on logs/{logFileName}, and its comment says that the content is the raw request body stream. That is the right shape on the wire, since the service does not have to care what a log contains. It is less handy for a caller who holds the log in memory. The method takes a string and a Stream, so someone with a string or a list of lines must turn it into bytes first, and nothing in the contract helps with that.

The conversion is short, but it has traps. A caller who writes into a MemoryStream through a writer and forgets to rewind it passes a stream positioned at its end, which probably uploads an empty log. A caller who picks a StreamWriter with Encoding.UTF8 puts a byte order mark in front of the content. A caller who returns the upload task from inside a using block without awaiting it may close the stream while it is still being read. I want these decisions made once, next to the contract whose stream parameter makes them necessary.

The obvious move is another operation on the interface, and I reject it. RegistrationService in the stub server implements IRegistrationServiceContract, so a new abstract member would stop it compiling, and it would also need a route for something the service can already receive. A default interface method would depend on the language version and runtime, and it would sit oddly in a WCF contract. Changing the Stream parameter would alter the contract for everyone. Extension methods on the interface avoid all of that: they work with any implementation, and the registration through AddRoutePrefix keeps seeing the same interface.

So I add a static class, RegistrationServiceContractExtensions, with two methods. UploadLogTextAsync encodes the whole string with Encoding.UTF8.GetBytes, which emits no byte order mark, and opens a MemoryStream over the resulting array. Such a stream starts at position zero, so there is nothing to rewind. It then awaits UploadLogAsync inside the using block, so the stream is disposed only after the upload task has finished, whether it succeeds or fails. UploadLogLinesAsync appends a line feed to each line, concatenates the result and passes it to the text method, so encoding and stream lifetime are handled in one place.

Two examples make this concrete. Today, passing "é" as the second argument of UploadLogAsync does not compile, because a string is not a Stream. With UploadLogTextAsync the same value arrives as a two-byte body, C3 A9. For the lines "a" and "b" a caller currently has to join and encode them by hand; UploadLogLinesAsync sends "a\nb\n", four bytes, on every platform. I choose a fixed line feed over Environment.NewLine so that the same log does not differ between a Windows device and a Linux one.

The edge cases follow from those few lines. An empty string or an empty sequence gives a zero-length body, and whether the service accepts that is the service's decision, as it is for an empty stream today. Text goes out with whatever line endings it already has. A null entry among the lines becomes a blank line, because concatenating null with "\n" gives just "\n". The whole log is held in memory as bytes, so a large file on disk should still go through the stream method, and the comment on the text method says so.

The file name is passed through untouched. The rule that it must fit in one URL segment comes from the route and applies equally to both new methods, so I neither escape nor reject anything there. The comment on the upload operation should point to the helpers, and the header should make clear that they are not operations, so that nobody expects roles or version attributes on them.

Tests should use a fake contract that reads the stream it receives. One should pin the exact bytes for non-ASCII text, including the missing byte order mark, and another the trailing line feed for two lines. The most valuable one has the fake yield before reading, which proves that the stream is still open at that point. A last one should check that an exception from the upload reaches the caller.

@@ -3,7 +3,8 @@
  * version 1.0 and secured by API key. Every POST here requires the Contributor role, and the
  * single GET requires Reader. Unlike IRegistrationService, its methods take no cancellation token
  * or OptionalArguments; paging, sorting and filtering are declared with OptArgs attributes
- * instead.
+ * instead. The extension methods below the contract are caller-side helpers for uploading logs held
+ * in memory; they are not service operations and have no route of their own.
  */
 using System.ServiceModel.Web;
 using MiroNor.Authorization.Common;
@@ -12,7 +13,9 @@
 using Module = MiroNor.DeviceRegistration.Common.Module;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.ServiceModel;
+using System.Text;
 
 namespace MiroNor.DeviceRegistration.API.Common.Device
 {
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// logFileName comes from the last path segment, so it must fit in one URL segment; the log
-        /// content is the raw request body stream.
+        /// content is the raw request body stream. For a log held in memory as text or lines, see
+        /// <see cref="RegistrationServiceContractExtensions"/>.
         /// </summary>
         [System.ServiceModel.OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "logs/{logFileName}")]
@@ -75,4 +79,36 @@
         [MinorVersion(0, "Initial version")]
         System.Threading.Tasks.Task<IEnumerable<string>> GetLogsAsync();
     }
+
+    /// <summary>
+    /// Caller-side helpers that upload in-memory logs through
+    /// <see cref="IRegistrationServiceContract.UploadLogAsync"/>.
+    /// </summary>
+    public static class RegistrationServiceContractExtensions
+    {
+        /// <summary>
+        /// Uploads the text as UTF-8 without a byte order mark; its line endings are kept. The
+        /// whole log is held in memory, so pass large files to UploadLogAsync as a stream.
+        /// </summary>
+        public static async System.Threading.Tasks.Task UploadLogTextAsync(
+            this IRegistrationServiceContract service, string logFileName, string text)
+        {
+            // Await inside the using block, so the stream stays open until the upload completes.
+            using (var logFile = new MemoryStream(Encoding.UTF8.GetBytes(text)))
+            {
+                await service.UploadLogAsync(logFileName, logFile).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Uploads the lines in order, each followed by a line feed on every platform, encoded as
+        /// in UploadLogTextAsync.
+        /// </summary>
+        public static System.Threading.Tasks.Task UploadLogLinesAsync(
+            this IRegistrationServiceContract service, string logFileName, IEnumerable<string> lines)
+        {
+            var text = string.Concat(lines.Select(line => line + "\n"));
+            return service.UploadLogTextAsync(logFileName, text);
+        }
+    }
 }
